Track 2 data may carry a separator in place of an omitted expiration date or service code. Parsing such a track today silently loses every field after the gap. The later fields should still be filled in, with only the omitted one left unset, so valid cards keep their data.

After the account, the parser reads only dataParts[1]. It takes four characters as the expiration date, then three as the service code, and treats the rest as discretionary data, each step nested in the one before. The track 2 layout lets a separator stand where the expiration date or the service code would be, and that splits the remaining data over further parts. The present lines never look at those parts, and the comment on the method even says that extra parts are ignored.

With ";1234567890123=2512=999?" the second part is "2512", so the expiration date is set, nothing remains, and "999" is dropped. With ";1234567890123==101999?" the second part is empty, the check for four characters fails, and no field is set at all. What I want is discretionary data "999" with a null service code in the first case, and service code "101" plus discretionary data "999" with a null expiration date in the second.

I could treat everything after the account as one string, but then fixed-width reads could swallow a separator: "=25=12" would give the expiration date "25=1". Staying with the parts avoids that. An empty remainder with another part after it means the field is omitted, and reading goes on in that next part. A remainder that is neither empty nor long enough ends the parsing, just as the nested checks do now.

Both fields can be omitted together, so "===999" after the account has to yield only discretionary data. "=25", a lone "=" and "==" should still set nothing, and "=2512101999=5" should still give "999" with the surplus part ignored. Tests should pin down these cases and the two examples above. Callers can now see discretionary data without a service code, or a service code without an expiration date, so any code that assumes the earlier field is present still has to be checked. The method comment needs to describe the new rule too.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Example: ";1234567890123=2512101999?" yields account "1234567890123", expiration "2512",
-        /// service code "101" and discretionary data "999". Only the first two parts are read, and
-        /// extra parts are ignored. Short remainders leave later fields null; for example, "=25"
-        /// sets no expiration date.
+        /// service code "101" and discretionary data "999". A separator may stand in place of the
+        /// expiration date or the service code, which leaves that field null; for example,
+        /// "=2512=999" has no service code. Any other extra parts are ignored. Short remainders
+        /// leave later fields null; for example, "=25" sets no expiration date.
         /// </summary>
         private void Parse()
         {
@@ -119,21 +120,40 @@
             {
                 var nonAccountData = new StringBuilder(dataParts[1]);
 
-                if (nonAccountData.Length >= 4)
+                int nextPart = 2;
+
+                // Nothing left before a separator means the field is omitted; go on in the next part.
+                if (nonAccountData.Length == 0 && nextPart < dataParts.Length)
+                {
+                    nonAccountData.Append(dataParts[nextPart++]);
+                }
+                else if (nonAccountData.Length >= 4)
                 {
                     ExpirationDate = nonAccountData.Substring(0, 4);
                     nonAccountData.Remove(0, 4);
+                }
+                else
+                {
+                    return;
+                }
 
-                    if (nonAccountData.Length >= 3)
-                    {
-                        ServiceCode = nonAccountData.Substring(0, 3);
-                        nonAccountData.Remove(0, 3);
+                if (nonAccountData.Length == 0 && nextPart < dataParts.Length)
+                {
+                    nonAccountData.Append(dataParts[nextPart]);
+                }
+                else if (nonAccountData.Length >= 3)
+                {
+                    ServiceCode = nonAccountData.Substring(0, 3);
+                    nonAccountData.Remove(0, 3);
+                }
+                else
+                {
+                    return;
+                }
 
-                        if (nonAccountData.Length > 0)
-                        {
-                            DiscretionaryData = nonAccountData.ToString();
-                        }
-                    }
+                if (nonAccountData.Length > 0)
+                {
+                    DiscretionaryData = nonAccountData.ToString();
                 }
             }
         }
